The upload checks in the avatar and new-share tests can fail confusingly or pass falsely. A failed upload leaves a null result that is parsed anyway. An empty picture id still satisfies the avatar URL check and is posted as is. Both tests should stop at the upload when this happens.

Both upload tests bypass Call. They hand the agent their own callbacks and complete a TaskCompletionSource: with the received body on success, and with null on failure. They then wait, parse the result with JsonUtil.Parse<UploadResponse>, and check that Code is "1". Nothing stops a null result from reaching the parser. A failed upload therefore probably surfaces as an exception inside JsonUtil or as a null reference on `.Code`. It does not show up as a plain assertion that the upload failed.

The bigger gap is the picture id. The avatar test ends with Assert.Contains(uploaded.PictureId, profile.AvatarA). If the upload answers code 1 with an empty PictureId, that assertion passes for any avatar URL, because every string contains the empty string. Say the response body has "code":"1" and an empty picture id, and AvatarA is the old avatar URL. Today every line passes. With the new checks the test stops right after parsing, because the id is empty. The share test has the same weakness. It passes picture.PictureId into TwitterAdd, so an empty id would only show up later as a mismatch on the post's size or download.

I want each test to assert, right after the upload, that the result is not null, that it parses to a non-null response, and that the picture id is non-empty. Then a failure points at the upload itself. I considered a shared helper that waits and parses. But the two blocks sit in different tests, and the failure callback's parameter type is not pinned down here. A few inline assertions in each block keep the file's style and need no new signatures. A null result now fails at Assert.NotNull on the task result instead of inside the parser.

No existing check is dropped or loosened. The Code == "1" assertions stay, and so do the Contains check and the width, height and download checks. The new assertions only add conditions in front of them. I also add a short comment noting that a failed upload completes with null. The upload comment in the avatar test already says this, and it stays true.

@@ -130,8 +130,13 @@
         // null instead of faulting it.
         Agent.AccountUploadAvatar(Png, Token, () => { }, upload.SetResult, e => upload.SetResult(null));
         Assert.True(upload.Task.Wait(10000));
+        // A failed upload leaves null; stop here instead of handing null to the parser.
+        Assert.NotNull(upload.Task.Result);
         var uploaded = JsonUtil.Parse<UploadResponse>(upload.Task.Result);
+        Assert.NotNull(uploaded);
         Assert.Equal("1", uploaded.Code);
+        // Every URL contains the empty string, so the avatar check below needs a real id.
+        Assert.False(string.IsNullOrEmpty(uploaded.PictureId));
 
         // The profile read back by user id shows the new nickname, the about-me text and an avatar
         // URL that holds the uploaded picture id.
@@ -149,8 +154,13 @@
         var upload = new TaskCompletionSource<string>();
         Agent.PictureUpload(Jpeg, Token, () => { }, upload.SetResult, e => upload.SetResult(null));
         Assert.True(upload.Task.Wait(10000));
+        // As with the avatar, a failed upload leaves null rather than a body to parse.
+        Assert.NotNull(upload.Task.Result);
         var picture = JsonUtil.Parse<UploadResponse>(upload.Task.Result);
+        Assert.NotNull(picture);
         Assert.Equal("1", picture.Code);
+        // The post below names the photo only by this id, so it must not be empty.
+        Assert.False(string.IsNullOrEmpty(picture.PictureId));
 
         // The post refers to the photo only by the picture id the upload returned.
         Assert.Equal("发布成功", Call<ErrorMsg>((s, r, f) => Agent.TwitterAdd("新裙子", me.UserId, picture.PictureId, "weibo", Token, s, r, f)).Message);
